Several grid tests accept behaviour that they claim to rule out. Editor values are said to be restored by name, but the editors are listed in the same order on both sides. Row numbering is checked for one row only, and the layout is restored only by the object that saved it. The layout test also overwrites a layout file that the user already has, and it leaves its own file behind when a check fails. Make these tests prove what they describe, let the two round trips fail independently, and leave the user's layout file as it was.

The most harmful problem is in the layout part of `LayoutAndControlValues_RoundTrip`. It records `hadLayout`, calls `SaveLayout`, and at the end deletes the layout file only if none existed before. That protects an existing file from deletion but not from being overwritten. `SaveLayout` writes to the user's application-data folder, so a developer who also runs the program on the same machine probably loses saved grid settings to a test grid called `gridLayout`.

The cleanup has a second weakness: it is an ordinary statement after the `using` block. If either layout assertion throws, the statement never runs and the test's file stays in the user's folder. The next run then finds a file, sets `hadLayout` to true and keeps the leftover for good. One failed run therefore changes what every later run does.

I replace the boolean with the content itself. `previousLayout` holds the bytes of the file, or null if there is no file, and a `finally` block writes them back or deletes what the test created. Take a user file of 500 bytes: today those bytes are replaced by whatever `SaveLayout` writes, and with the new lines the same 500 bytes are back afterwards. Reading bytes rather than text means that the test needs no knowledge of the format or the encoding.

Redirecting the layout to a temporary file, as the editor-value part does with its path, would be cleaner. However, `SaveLayout` is called with nothing but an array of controls, so a different location would need a change in `LayoutDeSerializer` itself. That is a larger decision than these tests justify, and saving and restoring the bytes gives the user the same protection. The one remaining gap is a process killed in the middle of the test, which no `finally` block can cover.

The delete in the `finally` block needs a guard. `File.Delete` accepts a missing file but throws if the directory is missing, and the folder may not exist if `SaveLayout` fails early on a clean machine. An exception from the cleanup would then hide the real failure. So I check `File.Exists` before deleting.

The layout assertions are also weaker than a round trip through a file should be. The same `layout` object saves and restores, and the same grid is on both sides. A serializer that kept the widths in a field and never read the file would still bring back the width of 140. I keep that sequence with its two checks, then add a second grid with the same `Name` and a fresh `LayoutDeSerializer`, which is close to what happens when the program is started again.

The second grid also lets me check visibility in the other direction. Today the only visibility check is that a column hidden after saving becomes visible again. I hide `Gesperrt` before saving, and since the `View` helper creates every column visible, the new grid can have it hidden only if the restored layout says so. I expect the serializer to match grids and columns by name, but that still has to be confirmed by running the test.

The editor-value half has a similar gap between its comment and its data. The comment says that values are matched by `Name`, yet both lists hold `textEditName` first and `checkEditAktiv` second. An implementation that copied the first saved value to the first editor would give "Muster" and a ticked box, and both assertions would pass. In the new arrangement the restored list starts with `checkEditGesperrt`, followed by `textEditName` and `checkEditAktiv`. Matching by position would now offer "Muster" to a check box and true to the text editor.

The third editor closes another hole. `checkEditGesperrt` is saved unticked and starts ticked on the restoring side, so its final state must come from the file. With only a true value to restore, code that skips false values, or treats them as nothing to store, would go unnoticed. That is an easy mistake in this kind of helper, and a user would see it as a box that cannot be unticked permanently.

The two halves share no state, so I make them separate tests, `ControlValues_RoundTripByName` and `Layout_RoundTripsThroughTheFile`. At present a failure in the editor values stops the method before the layout is tried at all. The old combined test name disappears, and a test filter that uses it would have to be adjusted. I accept that, because a name that promises both halves would be wrong for either one.

The numbering test asserts only that handle 4 gives "5". A handler that always wrote "5" would pass, although the method name promises numbering from one. I turn it into a theory with the handles 0, 4 and 9, expecting "1", "5" and "10". Handle 0 pins the start that the name talks about, and handle 9 covers the step to two digits. I leave negative handles out, because nothing in these lines says what the indicator should show for them.

In the rendering check the data source has an unlocked row followed by a locked one, and the assertions expect an upright and then an italic font. Drawing that switched to italics and never switched back would pass. A third, unlocked row with its own assertion rules that out. In the two-row arrangement the lock flag and the row handle also change together, so the drawn fonts cannot tell which of them a rule depends on.

For that reason I add a separate case for the cell-edit decorator, in which `Bezeichnung0` depends on the lock flag and `Betrag` on the handle. A locked row at handle 0 must give false for the text and true for the amount, and an unlocked row at handle 1 must give the opposite. A decorator that kept only one predicate for all columns, or passed a constant handle, fails on one of the four assertions. The case chains two `ColumnEditable` calls, which presumably works because the method looks like part of a fluent interface. It needs no form, since `IsCellEditable` answers directly.

The check-box test ends with row 2 still selected, so it never shows that a selection can grow again after a removal or become empty. I continue the click sequence: box 1 gives rows 1 and 2, box 2 then leaves row 1, and a second click on box 1 leaves nothing. The last step matters because a grid could easily keep the clicked row selected as the current one. I sort the selected rows in the two-row comparison, because box 1 is clicked after box 2 was ticked and the order of the result is not what this test is about.

@@ -79,7 +79,7 @@
                 using (var form = new Form())
                 {
                     form.Controls.Add(grid);
-                    grid.DataSource = new List<Row> { new Row(), new Row { Gesperrt = true } };
+                    grid.DataSource = new List<Row> { new Row(), new Row { Gesperrt = true }, new Row() };
                     form.Show();
                     var cells = grid.Controls.OfType<DataGridView>().Single();
                     // Finds the Betrag cell of row r by its caption and reads its inherited font.
@@ -87,7 +87,29 @@
                     Func<int, Font> font = r => cells.Rows[r].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == betrag.GetCaption()).InheritedStyle.Font;
                     Assert.False(font(0).Italic);
                     Assert.True(font(1).Italic);
+                    // The row after the locked one is upright again.
+                    Assert.False(font(2).Italic);
                 }
+            }
+        }
+
+        [Fact]
+        public void CellEditDecorator_AsksThePredicateOfTheColumnWithRowAndHandle()
+        {
+            using (var grid = new GridControl())
+            {
+                var view = View(grid, "Bezeichnung0", "Betrag");
+                var text = view.Columns.ColumnByFieldName("Bezeichnung0");
+                var betrag = view.Columns.ColumnByFieldName("Betrag");
+                // The text depends on the row only and the amount on the handle only, so the two
+                // columns give opposite answers for each of the rows below.
+                var decorator = new GridViewCellEditDecorator<Row>(view)
+                    .ColumnEditable(text, (row, handle) => !row.Gesperrt)
+                    .ColumnEditable(betrag, (row, handle) => handle != 1);
+                Assert.False(decorator.IsCellEditable(text, new Row { Gesperrt = true }, 0));
+                Assert.True(decorator.IsCellEditable(betrag, new Row { Gesperrt = true }, 0));
+                Assert.True(decorator.IsCellEditable(text, new Row(), 1));
+                Assert.False(decorator.IsCellEditable(betrag, new Row(), 1));
             }
         }
 
@@ -122,11 +144,23 @@
                 Assert.Equal(new[] { 0, 2 }, view.GetSelectedRows());
                 clickBox(0);
                 Assert.Equal(new[] { 2 }, view.GetSelectedRows());
-            }
-        }
-
-        [Fact]
-        public void CustomGrid_NumbersItsRowsFromOne()
+
+                // The selection can grow again after a removal, and unticking the last box leaves
+                // no row selected.
+                clickBox(1);
+                Assert.Equal(new[] { 1, 2 }, view.GetSelectedRows().OrderBy(r => r));
+                clickBox(2);
+                Assert.Equal(new[] { 1 }, view.GetSelectedRows());
+                clickBox(1);
+                Assert.Empty(view.GetSelectedRows());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(4, "5")]
+        [InlineData(9, "10")]
+        public void CustomGrid_NumbersItsRowsFromOne(int rowHandle, string expected)
         {
             using (var grid = new MyGridControl())
             {
@@ -134,53 +168,89 @@
                 // The handler is read from the view's non-public CustomDrawRowIndicator field and
                 // called directly, so no painting takes place.
                 var handler = (Delegate)typeof(GridView).GetField("CustomDrawRowIndicator", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                // Row handle 4 is the fifth row, so with numbering from one the indicator text is
-                // "5".
-                var args = new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs(4);
+                // Row handles count from zero, so with numbering from one the indicator text is
+                // the handle plus one.
+                var args = new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs(rowHandle);
                 handler.DynamicInvoke(view, args);
-                Assert.Equal("5", args.Info.DisplayText);
-            }
-        }
-
-        [Fact]
-        public void LayoutAndControlValues_RoundTrip()
+                Assert.Equal(expected, args.Info.DisplayText);
+            }
+        }
+
+        [Fact]
+        public void ControlValues_RoundTripByName()
         {
             var path = Path.GetTempFileName();
             try
             {
-                // Values are matched to editors by Name. The restored editors start empty and get
-                // their text and check state back.
-                var saved = new List<BaseEdit> { new TextEdit { Name = "textEditName", EditValue = "Muster" }, new CheckEdit { Name = "checkEditAktiv", Checked = true } };
+                // Values are matched to editors by Name. No restored editor stands at the position
+                // it was saved from, and each one starts with a value other than the saved one.
+                var saved = new List<BaseEdit>
+                {
+                    new TextEdit { Name = "textEditName", EditValue = "Muster" },
+                    new CheckEdit { Name = "checkEditAktiv", Checked = true },
+                    new CheckEdit { Name = "checkEditGesperrt", Checked = false }
+                };
                 UIHelper.SerializeControls(saved, path);
-                var restored = new List<BaseEdit> { new TextEdit { Name = "textEditName" }, new CheckEdit { Name = "checkEditAktiv" } };
+                var restored = new List<BaseEdit>
+                {
+                    new CheckEdit { Name = "checkEditGesperrt", Checked = true },
+                    new TextEdit { Name = "textEditName" },
+                    new CheckEdit { Name = "checkEditAktiv" }
+                };
                 UIHelper.DeserializeControls(restored, path);
-                Assert.Equal("Muster", restored[0].EditValue);
-                Assert.True(((CheckEdit)restored[1]).Checked);
+                Assert.False(((CheckEdit)restored[0]).Checked);
+                Assert.Equal("Muster", restored[1].EditValue);
+                Assert.True(((CheckEdit)restored[2]).Checked);
             }
             finally
             {
                 File.Delete(path);
             }
-
-            // The layout is stored under the user's application-data folder. The test notes
-            // whether that file existed so that afterwards it deletes only a file it created.
+        }
+
+        [Fact]
+        public void Layout_RoundTripsThroughTheFile()
+        {
+            // The layout is stored under the user's application-data folder. The test keeps the
+            // content of an existing file and puts it back afterwards, even when a check fails.
+            // A file that did not exist before is deleted.
             var layoutFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Obbenix Solutions AG\Payroll";
-            var hadLayout = File.Exists(layoutFile);
-            using (var grid = new GridControl { Name = "gridLayout" })
-            {
-                var view = View(grid, "Bezeichnung0", "Betrag");
-                // A width of 140 is saved, then the width is changed to 60 and the first column
-                // hidden. Restoring must bring back both the width and the visibility.
-                view.Columns[1].Width = 140;
-                var layout = new LayoutDeSerializer();
-                layout.SaveLayout(new Control[] { grid });
-                view.Columns[1].Width = 60;
-                view.Columns[0].Visible = false;
-                layout.RestoreLayout(new Control[] { grid });
-                Assert.Equal(140, view.Columns[1].Width);
-                Assert.True(view.Columns[0].Visible);
-            }
-            if (!hadLayout) File.Delete(layoutFile);
+            var previousLayout = File.Exists(layoutFile) ? File.ReadAllBytes(layoutFile) : null;
+            try
+            {
+                using (var grid = new GridControl { Name = "gridLayout" })
+                {
+                    var view = View(grid, "Bezeichnung0", "Betrag", "Gesperrt");
+                    // A width of 140 and a hidden last column are saved, then the width is changed
+                    // to 60 and the first column hidden. Restoring must bring back both the width
+                    // and the visibility.
+                    view.Columns[1].Width = 140;
+                    view.Columns[2].Visible = false;
+                    var layout = new LayoutDeSerializer();
+                    layout.SaveLayout(new Control[] { grid });
+                    view.Columns[1].Width = 60;
+                    view.Columns[0].Visible = false;
+                    layout.RestoreLayout(new Control[] { grid });
+                    Assert.Equal(140, view.Columns[1].Width);
+                    Assert.True(view.Columns[0].Visible);
+                }
+
+                // As after a restart, a new grid of the same name and a new serializer have only
+                // the file to take the layout from. All columns of the new grid start visible.
+                using (var grid = new GridControl { Name = "gridLayout" })
+                {
+                    var view = View(grid, "Bezeichnung0", "Betrag", "Gesperrt");
+                    new LayoutDeSerializer().RestoreLayout(new Control[] { grid });
+                    Assert.Equal(140, view.Columns[1].Width);
+                    Assert.True(view.Columns[0].Visible);
+                    Assert.False(view.Columns[2].Visible);
+                }
+            }
+            finally
+            {
+                if (previousLayout != null) File.WriteAllBytes(layoutFile, previousLayout);
+                else if (File.Exists(layoutFile)) File.Delete(layoutFile);
+            }
         }
     }
 }
